When a care pathway menu is applied to the lab request window, each chosen item is looked up in the exam or lab dictionary. If an item has no match, for example because its code was retired or its class code changed, it is dropped without any notice. The doctor then sees fewer rows than were chosen and has no way to tell which requests are missing. After the selections are applied, the doctor should be told in one message which items could not be added, identified by their type and code. Items that are found should be added exactly as they are today.

The menu button handler, spbtnSheet_Click, walks the detail rows of the chosen menu. It handles every row whose SELECT_FLAG is "1" and branches on ITEM_TYPE. For the exam label it queries exam_class_dict joined to exam_item_dict by class code and item code. For anything else it queries lab_sheet_items by item code. Each branch adds a row to m_dtExamApply or m_dtLabApply only when the query returns a table and that table has at least one row. In every other case nothing happens. The comment in the exam branch even says so: with no dictionary match the selection "is skipped without a message". That is the gap. The only feedback the user gets is the grid, and a short grid does not say which selections are missing.

The cause is the nested if structure. Each branch has two conditions, Tables.Count > 0 and Rows.Count > 0, and neither has an else. Putting a notice into each of those four missing else arms would repeat the same line four times. It would also put the reporting logic into the middle of the row-building code. I would rather track the outcome once per selection. A local bool, bAdded, is reset to false when a selected row is entered. It is set to true right after m_dtExamApply.Rows.Add(drMD) and after m_dtLabApply.Rows.Add(drMD). After the type branch closes, a single check appends the selection to a StringBuilder if bAdded is still false. This covers both lookup failures in both branches, and the existing conditions stay untouched.

I also considered showing a MessageBox inside the loop for each miss. A menu of a dozen items with several stale codes would then produce a chain of modal dialogs, and that is worse than silence. Writing the result to the status strip label is a second option, but it is easy to overlook, and that label may be used for other purposes. So I collect all the misses and show one MessageBox after the foreach, and only if anything was collected. This fits the rest of the control, which already reports problems to the user through MessageBox.Show.

Each missing entry is the ITEM_TYPE value followed by the ITEM_CODE of the menu detail row. Those are the columns the handler already reads, so I add no dependence on any other column of m_dtMenuDetail. StringBuilder comes from System.Text, which the file already imports. The message text is in Chinese, like the other prompts in this control.

Several cases need checking. If the dialog is cancelled or the menu has no detail rows, the new code is never reached, so nothing changes. Rows whose SELECT_FLAG is not "1" are not reported, because the check sits inside that block. If every selection is found, sbMissing stays empty, no message appears, and the handler behaves exactly as before. A query that returns no table at all counts as a miss, just like an empty table, and that is correct from the user's point of view. Rows that are found are built the same way as before, and the only new statement in those blocks is the flag assignment after Rows.Add.

Here is an example. A menu has two selected rows. The first is an exam with a class and code that exist in the dictionary. The second is a lab row with ITEM_CODE "L9", which lab_sheet_items does not contain. With the present code the exam grid gains one row, the lab grid gains nothing, and the handler returns quietly. With the change the exam row is still added. Then one message lists the lab row's ITEM_TYPE value and "L9" on their own line. If both codes matched, both rows would be added and no message would appear, as today.

Some comments have to change with the code. The exam branch's "skipped without a message" becomes false, so it must now say that the selection is listed after the loop. The summary comment at the top of the handler should mention the report. The remark there that rows are only added in memory and nothing is written stays true.

A test should drive the handler with a menu containing one unmatched code and check three things: no row is added for that code, the matched rows still arrive, and exactly one message naming the type and code is shown. A second case with all codes matched should check that no message appears.

@@ -538,7 +538,8 @@
             // Appends one request row for each menu detail row with SELECT_FLAG "1". Rows whose
             // ITEM_TYPE equals the exam label go to the exam table, and every other type goes to
             // the lab table. Rows are only added in memory; no request number is assigned and
-            // nothing is written here.
+            // nothing is written here. Selections that find no dictionary match are collected
+            // and listed, by type and code, in one message after all rows are processed.
             frmCustomSheet frm = new frmCustomSheet();
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -546,15 +547,18 @@
                 {
                     DataRow drMD;
                     string strSql;
+                    StringBuilder sbMissing = new StringBuilder();
+                    bool bAdded;
                     foreach (DataRow dr in frm.m_dtMenuDetail.Rows)
                     {
                         if (dr["SELECT_FLAG"].ToString() == "1")
                         {
+                            bAdded = false;
                             if (dr["ITEM_TYPE"].ToString() == "检查") //新客户化检查
                             {
                                 // The exam item is matched by class code and item code together.
-                                // If the dictionary has no match, the selection is skipped without
-                                // a message.
+                                // If the dictionary has no match, no row is added and the
+                                // selection is listed in the message shown after the loop.
                                 strSql = "select 0 as EXAM_PRINT_FLAG,sysdate as SCHEDULED_DATE,a.exam_class_name as EXAM_CLASS,a.exam_class_code as EXAM_CLASS_CODE, " +
                                        "b.exam_item_name as EXAM_SUB_CLASS,b.exam_item_code as EXAM_ITEM_CODE," +
                                        "b.PERFORMED_BY,b.YZ_ORDER_CODE as ORDER_CODE, " +
@@ -592,6 +596,7 @@
                                         // The grid is bound to this table, so the new row shows at
                                         // once with an Added row state.
                                         m_dtExamApply.Rows.Add(drMD);
+                                        bAdded = true;
                                     }
                                 }
                             }
@@ -640,10 +645,19 @@
                                         if (drMD["ORDER_CODE"] != DBNull.Value) drMD["COSTS"] = getPriceCount(getOrderPriceList(drMD["ORDER_CODE"].ToString()));
                                         drMD["PRIORITY_INDICATOR"] = 0;
                                         m_dtLabApply.Rows.Add(drMD);
+                                        bAdded = true;
                                     }
                                 }
                             }
+                            // A selection with no dictionary match is remembered by type and code
+                            // so the user learns which items did not reach either grid.
+                            if (!bAdded)
+                                sbMissing.AppendLine(dr["ITEM_TYPE"].ToString() + "  " + dr["ITEM_CODE"].ToString());
                         }
+                    }
+                    if (sbMissing.Length > 0)
+                    {
+                        MessageBox.Show("以下项目在字典中未找到，未能添加：\r\n" + sbMissing.ToString());
                     }
                 }
             }
